Localized labels can only show fixed text. A translation such as "Level {0}" reaches the screen with its placeholder intact, because there is no way to give the label a value for it. Code that writes the finished text to the label itself loses it at the next locale change, when the label renders from its key again. Let callers supply values for a key's placeholders, alone or together with the key, and keep them filled in across locale and icon changes. A badly written translation must not break the label. Labels without values must look exactly as now.

The label knows two things about its content today: a key and an optional icon. On each render it takes whatever the localization data returns for the key and either appends it directly or places it after the sprite tag. Nothing in between treats that text as a pattern. If a key resolves to "Level {0}", the label reads "Level {0}" with the braces in it, and no member accepts the number that belongs there.

The obvious workaround does not survive. A caller could fetch the text, format it and write it to the TextMeshPro component itself, but this component stays subscribed to the locale event, so the next change of language renders from the key alone and the caller's value is gone. The value therefore has to live here, next to the key, so that every render can apply it to whichever translation is current. That is why I store the values rather than offer a method that formats once.

I want two ways in. SetArguments covers the common case of a label whose key is fixed in the inspector and whose number changes while it is on screen. SetKey takes the key and its values together and renders once. Without it, a caller that switches both would set Key, which renders at once with a bare placeholder, and then supply the values for a second render. Both store first and then go through the same OnChangeLocale path the properties already use, so they are also safe before Awake has injected the localization data: that render returns early, and the one at the end of Awake picks up the stored values.

The question that needs a decision is what assigning Key does to values already held. I have it drop them. Values are meaningful only for the key they were given for; if a label showing "Level 7" is reused for a key that resolves to "Price: {0}", carrying the 7 over would show a plausible but wrong price, which is worse than a visible placeholder. The cost is an ordering rule: values supplied before Key is assigned are lost. I state that in the property's summary, and SetKey is the way to avoid thinking about it. Icon is different, since an icon has nothing to do with the placeholders, so changing it keeps the values.

Existing callers only use the properties. UiRouletteButton and UiUpgradeInfoPanel assign Key, and UIColorButton reads Key and Icon back. None of them holds values, so they must get the text exactly as it stands in the translation. This matters for braces: running string.Format over every text would throw on a stray "{" and would turn "{{" into "{". So formatting happens only when at least one value is present, and otherwise the localized string is returned as it is.

With the key resolving to "Level {0}" and no icon, the present code gives "Level {0}" whatever the caller does. Under the new code SetArguments(7) gives "Level 7", and after a switch to a locale where the same key resolves to "Stufe {0}" the label reads "Stufe 7" without anyone calling it again. With icon "3" the present result is "<sprite index=3> Level {0}" and the new one is "<sprite index=3> Level 7". I format the localized text before it goes into the sprite pattern, so the existing ConcatFormat call keeps its pattern and its two arguments, and the icon branch differs only in where its second argument comes from.

Translations are edited separately from code, so a mismatch has to be expected. If one locale says "Level {1}" while the caller supplies a single value, string.Format throws FormatException. Left alone, that would escape from the handler of the locale-change event, and subscribers later in the invocation list would probably never be told about the new language. I catch exactly that exception, log a warning that names the key, and show the unformatted translation. The visible placeholder points at the faulty text and the rest of the interface carries on.

Formatting into the shared builder with AppendFormat would save a string, but a failure halfway could leave partial output behind, and the icon branch would need its tag written separately. A small method that returns a finished string is easier to reason about, and the additional allocation happens only for labels that have values. An empty or null localized text skips formatting as well, because string.Format rejects a null pattern. I assume Get returns a string, which its present use suggests.

Two smaller behaviours are worth knowing. Numbers and dates follow the thread's current culture, as string.Format does by default; whether the game aligns that with its chosen locale still has to be checked, and a caller that cares can pass a preformatted string. The array is also kept by reference, so a caller that passes its own array and later alters it will see the new contents at the next render. I accept that, since ordinary calls with separate values get a fresh array each time.

Tests should pin down that a value is filled in with and without an icon, that it is still there after a locale change and after Icon is set, and that assigning Key drops it. They should also check that SetArguments with nothing returns the label to the raw text, that a text with braces and no values comes through untouched, and that "Level {1}" with one value shows the raw translation instead of throwing.

@@ -2,6 +2,8 @@
  * Keeps a TextMeshPro label in step with the current locale. Awake injects the localization data,
  * subscribes to its locale-change event and renders once. Setting the key or the icon through the
  * properties re-renders the label at once.
+ * A localized text may contain placeholders such as {0}. The values supplied for them are kept with
+ * the key, so they are filled in again whenever the locale or the icon changes.
  */
 using DraviBex;
 using TMPro;
@@ -21,17 +23,26 @@
         [UnityDI.Dependency]
         private DraviBex.Localization.LocalizationData _localizationData;
         /// <summary>
+        /// Values for the placeholders of the current key; null or empty when the text is shown as is.
+        /// </summary>
+        private object[] _arguments;
+        /// <summary>
         /// Reused for every render; it is cleared rather than recreated.
         /// </summary>
         private readonly System.Text.StringBuilder _stringBuilder = new System.Text.StringBuilder();
 
-        /// <summary> Gets or sets the localization key </summary>
+        /// <summary>
+        /// Gets or sets the localization key. Setting it drops the placeholder values of the previous key;
+        /// use <see cref="SetKey"/> to set a key together with its values.
+        /// </summary>
         public string Key
         {
             get { return _key; }
             set
             {
                 _key = value;
+                // The values belong to the key they were supplied for.
+                _arguments = null;
                 OnChangeLocale();
             }
         }
@@ -45,6 +56,27 @@
                 _prependSprite = value;
                 OnChangeLocale();
             }
+        }
+
+        /// <summary> Sets the localization key and the values for its placeholders with a single render </summary>
+        /// <param name="key"> The localization key </param>
+        /// <param name="arguments"> Values for {0}, {1} and so on in the localized text </param>
+        public void SetKey(string key, params object[] arguments)
+        {
+            _key = key;
+            _arguments = arguments;
+            OnChangeLocale();
+        }
+
+        /// <summary>
+        /// Sets the values for the placeholders of the current key. Calling it without values shows the
+        /// localized text as is.
+        /// </summary>
+        /// <param name="arguments"> Values for {0}, {1} and so on in the localized text </param>
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = arguments;
+            OnChangeLocale();
         }
 
         private void Awake()
@@ -82,14 +114,37 @@
             {
                 // For icon "3" and a key that resolves to "Play", the label becomes "<sprite
                 // index=3> Play".
-                _stringBuilder.ConcatFormat("<sprite index={0}> {1}", _prependSprite, _localizationData.Get(_key));
+                _stringBuilder.ConcatFormat("<sprite index={0}> {1}", _prependSprite, GetLocalizedText());
             }
             else
             {
-                _stringBuilder.Append(_localizationData.Get(_key));
+                _stringBuilder.Append(GetLocalizedText());
             }
 
             _text.SetText(_stringBuilder);
         }
+
+        /// <summary> Returns the text of the current key with its placeholders filled in </summary>
+        private string GetLocalizedText()
+        {
+            string localized = _localizationData.Get(_key);
+            // Without values the text is not a format string, so any braces in it are kept.
+            if(string.IsNullOrEmpty(localized) || _arguments == null || _arguments.Length == 0)
+            {
+                return localized;
+            }
+
+            try
+            {
+                return string.Format(localized, _arguments);
+            }
+            catch(System.FormatException)
+            {
+                // One faulty translation must not interrupt the locale change for other listeners.
+                UnityEngine.Debug.LogWarning("Localized text does not match its arguments, key: " + _key, this);
+            }
+
+            return localized;
+        }
     }
 }
